A relic row shows one red hint, but the hint can be lit for quite different reasons: the currency for the next level is held, the material requirement is met, or a locked relic can now be unlocked. Once the row is filled, the screen holding it has no way to learn which of these applies, so it cannot send the player to the right action or treat the rows differently. Let callers ask a filled row why its hint is lit, including when several reasons hold at once. When the hint shows must not change.

SetData works out the red hint in a single local bool, isShowRed. Every rule that can light the hint writes the same true into it: the currency check, the material check, the two unlock rules and the free unlock at the end. The value then goes straight into SetActive on Spr_Red and is gone when the method returns. The row knows exactly why it lit the hint and then throws that knowledge away.

UIShengwu keeps these rows in a List of UISw_Item_goods, so it is the natural place to act on the answer, for instance by opening the right action for a clicked row. Today its options are probably limited to reading the sprite's active state, which says only yes or no, or repeating the currency and goods comparisons itself. A second copy of the rules would drift from this one sooner or later.

Take an unlocked relic below its top level whose next level costs 100 and 50 of two currencies, and which has one material entry needing 5. With 120 and 60 of the currencies and 2 of the material, isShowRed ends true. With 10 and 60 of the currencies and 5 of the material, it also ends true. The first player should level up and the second should use the material, yet both rows leave SetData in the same state.

I replace the bool with a small set of causes, ESwRedReason, holding LevelUp, Material and Unlock. In the first case above the row now reports LevelUp, value 1, and in the second Material, value 2. If both requirements are met it reports the two together, value 3. The sprite is active in all three cases, as it is now, because it is shown whenever the set is not None.

It has to be a set and not a single cause. For an unlocked relic the material check runs after the level check, and both can succeed in the same call. With a plain enum the later assignment would hide the earlier one, and a relic ready to level up would claim to need only its material step. Using an or-assignment in each rule keeps what has already been found and needs no order of priority, which this row has no business choosing.

I considered keeping isShowRed and adding separate bools for each cause next to it. That gives two records of one fact, and the next rule someone writes could set one and forget the other. Deriving the sprite state from the causes means the hint cannot be lit without a reason, nor a reason be reported after a full fill while the hint is off. Nothing else needs to be kept in step.

I keep all ways of unlocking under one Unlock value. Type 1 looks at another relic's level, type 2 counts goods, and the final branch lights the hint with no condition at all, but the action offered to the player is the same in each. A caller that needs the finer distinction can read jhType from the ShengWuInfo it passes in, so splitting the value here would only repeat data it already has.

The branch marked as full level sets isShowRed to false before the material check. I carry that over as None. At that point nothing has been added yet, so it takes nothing away, and the material check that follows can still add Material. That matches the comment there, which says a relic at its top level still lights the hint when its materials are held. I reword that comment so that it speaks of causes as well as the hint.

The material rules themselves stay as they are. With two or more entries, the first two must both be met before Material is added; otherwise the loop runs over whatever is there, which is one entry or none. An empty list therefore adds nothing, just as it leaves isShowRed alone today. The comparisons are untouched in every branch; only what happens after a successful one is different.

Hidden rows need care because the same object may be filled again later. If a row reported LevelUp and is then given null info, it is deactivated and the method returns early. Without a reset it would go on claiming LevelUp for a relic it no longer shows, and a caller walking the list would count it. So I clear the stored causes both there and in the last branch, which hides the row when the id is zero or less.

The case with no server record is different. The comment there says the method returns after setting only the name, leaving hint and visibility as they were. The stored causes should follow the hint that is still on the row, so I leave them alone too and say so in the comment. Clearing them would make a lit sprite report None. Whether that early return is a good idea at all is a separate question that I do not want to settle here.

For reading I offer a read-only property, RedReason, and a small query, HasRedReason, that is true when any of the causes passed in applies. The query exists because masking by hand at each call site is easy to get wrong. Passing None gives false, since nothing can be shared with an empty set. Neither can be used to change the row, so SetData remains the only place that decides. A row that has never been filled reports None.

The answer is a snapshot from the last fill, exactly like the sprite. If the player spends currency afterwards, both stay as they were until SetData is called again. I prefer that to recomputing on every read, because a live answer could contradict the hint the player is looking at. SetData keeps its signature, and the list declaration in UIShengwu goes on compiling and behaving as before.

A test should fill one row with currency only, material only and both, and expect LevelUp, Material and the two combined, with Spr_Red active each time. It should fill a relic at its top level with its materials held and expect Material alone. Each of the locked kinds should give Unlock when its rule is met, and types 1 and 2 should give None with the sprite off when it is not. Finally, refilling a lit row with null info, and separately with an id of 0, should give None.

@@ -9,20 +9,57 @@
 public class UISw_Item_goods : UISw_Item_Base 
 {
 	
+	/// <summary>
+	/// Causes that light the red hint of a row. More than one can hold at the same time.
+	/// </summary>
+	[System.Flags]
+	public enum ESwRedReason
+	{
+		/// <summary>The hint is off.</summary>
+		None = 0,
+		/// <summary>The currency cost of the next level is held.</summary>
+		LevelUp = 1,
+		/// <summary>The material requirement of an unlocked relic is met.</summary>
+		Material = 2,
+		/// <summary>A locked relic can be unlocked now.</summary>
+		Unlock = 4,
+	}
+
+	// Always describes the hint as SetData last left it.
+	private ESwRedReason redReason = ESwRedReason.None;
+
+	/// <summary>
+	/// Why the red hint is lit, as of the last SetData. None when the hint is off or when SetData
+	/// hid the row.
+	/// </summary>
+	public ESwRedReason RedReason
+	{
+		get { return redReason; }
+	}
+
+	/// <summary>
+	/// True when at least one of the given causes lights the hint. Always false for None.
+	/// </summary>
+	public bool HasRedReason(ESwRedReason reason)
+	{
+		return (redReason & reason) != ESwRedReason.None;
+	}
+
 	public override void SetData(int swID, int index, ShengWuInfo info)
 	{
 		if ( info == null )
 		{
 			gameObject.SetActive(false);
+			redReason = ESwRedReason.None;
 			return ;
 		}
 		value = swID;
-		bool  isShowRed = false;
+		ESwRedReason reason = ESwRedReason.None;
 		if( value > 0 )
 		{
 			transform.FindChild ("Lab_name").GetComponent<UILabel>().text =  DataManager.Instance.GetString(info.nameId);
 			// Looked up by swID, not by info. With no record the method returns after setting only
-			// the name, leaving hint and visibility as they were.
+			// the name, leaving hint, redReason and visibility as they were.
 			ServerSWInfo serverInfo = PlayerManager.Instance.MainPlayer.GetServerSwInfoByID(value);
 			
 			
@@ -47,31 +84,31 @@
 						//如果是两种材料的话，判断两种材料的数量是否已经满足
 						if (GameCurrency.GetCurrency(GetEMoneyListType(swLvInfo.swqhList[0].hbType)) >= swLvInfo.swqhList [0].nNum &&
 						    GameCurrency.GetCurrency(GetEMoneyListType(swLvInfo.swqhList[1].hbType)) >= swLvInfo.swqhList [1].nNum) {
-							isShowRed = true;
+							reason |= ESwRedReason.LevelUp;
 						}
 					}
 					else if(swLvInfo.swqhList.Count > 0)
 					{
 						//一种材料，判断材料条件
 						if (GameCurrency.GetCurrency(GetEMoneyListType(swLvInfo.swqhList[0].hbType)) >= swLvInfo.swqhList [0].nNum) {
-							isShowRed = true;
+							reason |= ESwRedReason.LevelUp;
 						}
 					}
 				}
 				else
 				{
 					//满级
-					isShowRed = false;
+					reason = ESwRedReason.None;
 				}
 
-				// Runs after the level check and can only turn the hint on, so a relic at max
-				// level still lights it when its materials are held.
+				// Runs after the level check and can only add a cause, never remove one, so a relic
+				// at max level still lights the hint when its materials are held.
 				if(info.swhlList.Count >= 2)
 				{
 					if(PlayerManager.Instance.MainPlayer.GetSameGoodsNum(info.swhlList[0].goodid) >=  info.swhlList[0].needNum  &&
 					   PlayerManager.Instance.MainPlayer.GetSameGoodsNum(info.swhlList[1].goodid) >=  info.swhlList[1].needNum)
 					{
-						isShowRed = true;
+						reason |= ESwRedReason.Material;
 					}
 				}
 				else
@@ -80,7 +117,7 @@
 					{
 						if(PlayerManager.Instance.MainPlayer.GetSameGoodsNum(info.swhlList[i].goodid) >=  info.swhlList[i].needNum )
 						{
-							isShowRed = true;
+							reason |= ESwRedReason.Material;
 						}
 					}
 
@@ -96,14 +133,14 @@
 					ServerSWInfo gdInfo = PlayerManager.Instance.MainPlayer.GetServerSwInfoByID(info.jhGdID);
 					if( gdInfo != null && gdInfo.swLv >= info.jhGdLv)
 					{
-						isShowRed = true;
+						reason |= ESwRedReason.Unlock;
 					}
 				}
 				if( info.jhType == 2 ) // 材料解锁
 				{
 					if(PlayerManager.Instance.MainPlayer.GetSameGoodsNum(info.goodid) >=  info.needNum )
 					{
-						isShowRed = true;
+						reason |= ESwRedReason.Unlock;
 					}
 				}
 
@@ -114,9 +151,11 @@
 				// A locked relic with jhType zero or below has no unlock text and always shows the
 				// hint.
 				transform.FindChild ("Lab_state").GetComponent<UILabel>().text = string.Empty;
-				isShowRed = true;
+				reason |= ESwRedReason.Unlock;
 			}
-			transform.FindChild ("Spr_Red").gameObject.SetActive(isShowRed);
+			// The hint is derived from the causes, so the two cannot disagree.
+			redReason = reason;
+			transform.FindChild ("Spr_Red").gameObject.SetActive(redReason != ESwRedReason.None);
 			
 			gameObject.SetActive(true);
 			// Rows stack 80 units apart from -85: index 2 sits at y = -245.
@@ -126,6 +165,7 @@
 		else 
 		{
 			gameObject.SetActive(false);
+			redReason = ESwRedReason.None;
 		}
 	}
 	/// <summary>
